The setters for emergency level, maintenance state and dimming in AdvancedLightingDevice each carry their own copy of the whole configuration bank write: pick the bank, unlock, build the buffer, place the value, write, lock. Only the offset and the value differ, so any correction to the sequence or the buffer layout has to be made three times, and a missed copy would make one setting behave differently from the others. Please have that sequence stated once. Each setter must still send the same bytes to the same offset, in the same unlock, write, lock order.

Each of the three setters does the same job with different inputs. It takes FEATURE_DEVICE_CONFIGURATION_MEM_BANK as the bank, picks an offset, unlocks the bank, allocates NON_SECURED_READ_LENGTH bytes, stores one value at NON_SECURED_READ_DATA_BYTE_OFFSET, writes the buffer and locks the bank again. Nothing in that sequence depends on which setting is being changed. The only real inputs are the offset, the value byte and the node.

The repetition has already made the explanations uneven. The remark that the whole buffer goes out and that the zero bytes land in neighbouring addresses stands only in ApplyFeatureState, although it holds equally for the other two. The remark about the shared unlock, write, lock order stands in ApplyDimming, and the reason for locking again stands in SetEmergencyLevel. Someone reading one setter gets a third of the picture, and someone changing one has to remember the other two.

I want one private method in this class that takes the offset, the value and the node and performs the complete write. I call it WriteConfigurationValue. Each setter then keeps what is its own: the choice of offset and the conversion of its argument to a byte. The scattered remarks about the buffer and the order move to the place where the buffer is built and the order is fixed.

I considered extracting only the buffer construction and leaving unlock, write and lock in the setters. That would remove the allocation and the index assignment, but the order of the three device operations would still be written out three times, and that order is the part that most needs to stay consistent. Moving the sequence up into the base class is the other option. Other devices derived from it probably lay out their buffers differently, though, so I would have to check each of them first, and this layout belongs here. A private method also leaves the surface of the class as it is.

The bank does not become a parameter. All three setters use the same one, and a parameter would suggest a choice that does not exist. The offset stays a byte, the type each setter already gives its local memOffset, so the constants go through the same conversion as now. I keep that local in each setter because it names what the constant is for and leaves the call short.

One detail of ordering shifts. At present the bank is unlocked first and the buffer is allocated and filled afterwards. In the shared method the buffer is ready before UnlockMemoryBank is called, and the byte conversion happens earlier still, while the argument is evaluated. None of that preparation talks to the node, so the node still receives unlock, write, lock in that order. The benefit is that the write directly follows the unlock with no local work in between. The comment in SetEmergencyLevel that defends unlocking before the buffer is built no longer describes anything, so it has to go.

Take SetEmergencyLevel with 300. Today the cast yields 44, the buffer holds 44 at NON_SECURED_READ_DATA_BYTE_OFFSET and zero everywhere else, and it is written at MEM_OFFSET_INFORMATION_BLOCK_EMERGENCY_LEVEL. Afterwards the same cast yields 44 as the argument, and the shared method puts it in the same position of an equally long buffer for the same offset. With -1 the value is 255 in both cases. I leave this wrapping alone: the existing comment documents it deliberately, and rejecting such levels would be a change of behaviour that belongs in a separate discussion.

For the two boolean setters the value still comes from Conversion.ToByte, called once per invocation. ApplyDimming with true writes whatever that conversion returns for true at INFORMATION_DIMMING_ENABLED_MEM_OFFSET, and ApplyFeatureState does the same at the maintenance offset. The zero bytes around the value are still sent as well. Narrowing the write to a single byte looks tempting once there is only one place to do it, but it would change what arrives at the device, so I keep the full length and keep the comment that says so.

Failure behaviour stays as it is too. If UnlockMemoryBank throws, no write is attempted. If WriteMemoryBank throws, the exception leaves before LockMemoryBank is reached, just as it does now. I do not want to slip a different rule into what is meant to be a restructuring, particularly since a further device call after a failed one could replace the first exception with another.

A test should record the calls made for each setter and pin the order unlock, write, lock, all on the configuration bank and for the node passed in. It should also check the offset, the buffer length, the value byte and the zeros in the remaining positions. Levels 0, 255, 300 and -1 cover the cast, and both true and false should go through each boolean setter. The most likely slip here is passing the wrong offset from one of the setters, so asserting a separate offset for each of them matters most.

@@ -20,6 +20,27 @@
     internal AdvancedLightingDevice(ICommunicationManager commManager) : base(commManager) { }
 
     /// <summary>
+    /// Writes one value into the configuration bank, unlocking the bank before the write and
+    /// locking it again afterwards.
+    /// </summary>
+    /// <param name="memOffset">the offset at which the write starts</param>
+    /// <param name="value">the value to be placed in the buffer</param>
+    /// <param name="node">the node to write</param>
+    private void WriteConfigurationValue(byte memOffset, byte value, NetworkNode node)
+    {
+        // The whole buffer is written starting at memOffset. Bytes other than the value byte are
+        // zero and land in the neighbouring addresses.
+        ushort memBank = CommLayerConstants.FEATURE_DEVICE_CONFIGURATION_MEM_BANK;
+        byte[] data = new byte[CommLayerConstants.NON_SECURED_READ_LENGTH];
+        data[CommLayerConstants.NON_SECURED_READ_DATA_BYTE_OFFSET] = value;
+        // The buffer is complete before the unlock, so the write follows it directly. Locking
+        // again after the write leaves the bank in the state it had before the call.
+        UnlockMemoryBank(memBank, node);
+        WriteMemoryBank(memBank, memOffset, data, node);
+        LockMemoryBank(memBank, node);
+    }
+
+    /// <summary>
     /// Sets the emergency level
     /// </summary>
     /// <param name="emergencyLevel">the emergency level to be set at the device</param>
@@ -28,20 +49,9 @@
     {
         // The level goes through an unchecked (byte) cast, so out-of-range values wrap instead of
         // throwing. For example, 300 is written as 44, and -1 is written as 255.
-        ushort memBank = CommLayerConstants.FEATURE_DEVICE_CONFIGURATION_MEM_BANK;
         byte memOffset = FeatureEmergencyConstants.MEM_OFFSET_INFORMATION_BLOCK_EMERGENCY_LEVEL;
-        // Unlocking happens before the buffer is built. The cast cannot throw, so nothing between
-        // the unlock and the lock can stop the lock from being reached.
-        UnlockMemoryBank(memBank, node);
-        // Storage for message 
-        byte[] data = new byte[CommLayerConstants.NON_SECURED_READ_LENGTH];
-        // Prepare the data_
-        data[CommLayerConstants.NON_SECURED_READ_DATA_BYTE_OFFSET] = (byte)emergencyLevel;
-        
         // Write emergency level
-        WriteMemoryBank(memBank, memOffset, data, node);
-        // Locking again after the write leaves the bank in the state it had before the call.
-        LockMemoryBank(memBank, node);
+        WriteConfigurationValue(memOffset, (byte)emergencyLevel, node);
     }
 
     /// <summary>
@@ -51,18 +61,9 @@
     /// <param name="node">Represents the node to be set</param>
     protected override void ApplyFeatureState(bool featureEnabled, NetworkNode node)
     {
-        // The whole buffer is written starting at the maintenance offset. Bytes other than the
-        // value byte are zero and land in the neighbouring addresses.
-        ushort memBank = CommLayerConstants.FEATURE_DEVICE_CONFIGURATION_MEM_BANK;
         byte memOffset = FeatureEmergencyConstants.MEM_OFFSET_INFORMATION_BLOCK_MAINTENANCE_ENABLED;
-        UnlockMemoryBank(memBank, node);
-        // Storage for message 
-        byte[] data = new byte[CommLayerConstants.NON_SECURED_READ_LENGTH];
-        // Prepare the data_
-        data[CommLayerConstants.NON_SECURED_READ_DATA_BYTE_OFFSET] = Conversion.ToByte(featureEnabled);
         // Write Maintenance dimming
-        WriteMemoryBank(memBank, memOffset, data, node);
-        LockMemoryBank(memBank, node);
+        WriteConfigurationValue(memOffset, Conversion.ToByte(featureEnabled), node);
     }
     
     /// <summary>
@@ -74,17 +75,8 @@
     {
         // This uses the same buffer layout as ApplyFeatureState, but at the dimming-enabled offset
         // from the lighting constants.
-        ushort memBank = CommLayerConstants.FEATURE_DEVICE_CONFIGURATION_MEM_BANK;
         byte memOffset = FeatureLightingConstants.INFORMATION_DIMMING_ENABLED_MEM_OFFSET;
-        UnlockMemoryBank(memBank, node);
-        // Storage for message 
-        byte[] data = new byte[CommLayerConstants.NON_SECURED_READ_LENGTH];
-        // Assign values to data
-        data[CommLayerConstants.NON_SECURED_READ_DATA_BYTE_OFFSET] = Conversion.ToByte(dimmingEnabled);
         // Send the write message to the node.
-        WriteMemoryBank(memBank, memOffset, data, node);
-        // Locking after the write keeps the unlock, write, lock order shared by every setter that
-        // writes the configuration bank.
-        LockMemoryBank(memBank, node);
+        WriteConfigurationValue(memOffset, Conversion.ToByte(dimmingEnabled), node);
     }
 }
